Compare info messages shown on the preview stay on screen until some caller explicitly hides them. For short notices, such as a one-off hint about comparison, this forces every caller to schedule its own hide. The preview model should be able to show a message that disappears by itself after a given time. Existing messages that stay until hidden must keep working as they do.

Today ShowInfo queues a delegate on the host dispatcher that builds a centred CompareInfoTextBlock and hands it to XpsRenderViewModel.ShowInfo. HideInfo queues XpsRenderViewModel.HideInfo on the same dispatcher. Nothing in between ever removes the message, so any caller wanting a transient notice has to keep its own timer and call HideInfo later. That duplicates timing logic at each call site. It also races with later messages: a caller's delayed hide can remove a newer message that someone else just showed.

I want the model itself to own the timing. The file already imports System.Windows.Threading and already has the dispatcher used for showing, so a DispatcherTimer bound to that dispatcher fits naturally. Its tick runs on the same thread as the show and hide delegates, and no locking is needed. The plan is a second ShowInfo that takes a System.TimeSpan duration, and the existing ShowInfo(string) forwards to it with TimeSpan.Zero. A zero or negative duration means "stay until hidden", which is exactly today's behaviour for every current caller. I rejected a Task.Delay continuation because it would need to marshal back to the dispatcher and would be awkward to cancel.

The important edge case is overlap. Suppose ShowInfo("a", 3 s) is followed one second later by ShowInfo("b"). If the first timer kept running, it would hide "b" two seconds later. So every show, and also HideInfo, first stops any pending hide timer inside its dispatcher delegate. The timer lives in a single field, touched only from the dispatcher thread. Its tick stops itself and then calls XpsRenderViewModel.HideInfo, so it fires once.

The DispatcherTimer constructor taking interval, priority, handler and dispatcher starts the timer immediately, which is what I want after the block is shown. Clear does not need to change. A pending tick after Clear only calls HideInfo on the render view model, which is probably harmless, and any later ShowInfo cancels it anyway. I fully qualify System.TimeSpan and System.EventArgs, matching how the file already writes System.Action, rather than adding a using directive.

Examples. Today, ShowInfo("x") keeps the message until HideInfo is called. With the new lines the result is the same, because the duration is zero and no timer is created. Now take ShowInfo("x", 3 seconds) with no further calls: the message is hidden about three seconds after it appears. In the overlap case above, "b" stays visible. A test should pin down three things: the auto-hide after the interval, that a following show cancels the pending hide, and that an explicit HideInfo before expiry leaves no timer to fire later.

@@ -50,6 +50,10 @@
         private HistoryViewModel _historyModel;
         private readonly bool _isSlave;
         /// <summary>
+        /// Pending automatic hide of the current info message; touched only on the dispatcher.
+        /// </summary>
+        private DispatcherTimer _infoHideTimer;
+        /// <summary>
         /// Created at field initialisation, so SelectedTabIndex can be read before LoadSettings
         /// restores a stored value.
         /// </summary>
@@ -158,8 +162,18 @@
         /// </summary>
         public void ShowInfo(string message)
         {
+            ShowInfo(message, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message and, when duration is positive, hides it automatically once it
+        /// elapses. Any later show or hide cancels a pending automatic hide.
+        /// </summary>
+        public void ShowInfo(string message, System.TimeSpan duration)
+        {
             _dispatcher.BeginInvoke((System.Action)delegate()
             {
+                StopInfoHideTimer();
                 var pInfo = new CompareInfoTextBlock
                             {
                                 Text = message,
@@ -168,6 +182,8 @@
                 pInfo.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
                 pInfo.Init();
                 XpsRenderViewModel.ShowInfo(pInfo);
+                if (duration > System.TimeSpan.Zero)
+                    _infoHideTimer = new DispatcherTimer(duration, DispatcherPriority.Normal, OnInfoHideTimerTick, _dispatcher);
             });
         }
         
@@ -178,10 +194,25 @@
         {
             _dispatcher.BeginInvoke((System.Action)delegate()
             {
+                StopInfoHideTimer();
                 XpsRenderViewModel.HideInfo();
             });
         }
 
+        private void OnInfoHideTimerTick(object sender, System.EventArgs e)
+        {
+            StopInfoHideTimer();
+            XpsRenderViewModel.HideInfo();
+        }
+
+        private void StopInfoHideTimer()
+        {
+            if (_infoHideTimer == null)
+                return;
+            _infoHideTimer.Stop();
+            _infoHideTimer = null;
+        }
+
         public void SetCurrentVersion(string filePath)
         {
             _historyModel.SetCurrentVersion(filePath);
